The reconstructor's cross-checks between the source, the target and the schedule depend on which parts the change set happens to contain, not on the job that results.

- A new source selection kept with the old job's local target is never checked for a clash with that target.
- A job moved from a repository to a local or share target is still checked against the old repository's retention and schedule limits.
- Creating a job without a source filter or a target goes straight to the builder with unset fields.

The checks should follow the final merged configuration. An incomplete new job should be rejected up front with a clear configuration error.

Reconstruct loads the old job's state in ExtractOldJobInfo. It then runs MergeSourceInfo, MergeTargetInfo, MergeRetentionInfo and MergeScheduleInfo in that order. Finally it checks repository compatibility with the guard `if (_targetVbrInfo != null)`. Each merge step changes only what the change set names, and the validation that sits inside a merge step runs only when that step does something.

That is fine for checks about a single part. It is wrong for checks about how two parts combine, and there are two such checks here.

The first is the source-against-local-target check. It is `_validator.ValidateSourceAndLocalTarget`, and it lives only in MergeLocalTargetInfo. That method is reached only when `_newInfo.Target` is a local target.

Take an old job in Volume mode whose local target is on the volume mounted at D:, with a change set whose source filter selects D: and whose target is null. MergeSourceFilter validates the source on its own. MergeTargetInfo returns at once because the target is null. The job is then built with a source that contains its own target, and nothing has compared the two.

The second is the repository compatibility check. It is guarded by `_targetVbrInfo != null`, not by the destination type. ExtractOldJobInfo fills `_targetVbrInfo` from the old job's repository. MergeLocalTargetInfo and MergeShareTargetInfo set `_destType` but leave `_targetVbrInfo` alone, which matches the field comment that only the chosen destination's fields change.

So for an old repository job with a change set that holds a LocalTargetInfo and a restore point count of 30, the present code still calls ValidateVbrAndScheduleOptionsCompatibility. It checks against the old repository's info, with 30 and the merged schedule. It can raise warnings, or probably even an error, about a repository the job will no longer use.

There is a third gap on the create path. When `_victimJob` is null, ExtractOldJobInfo sets only options and schedule to defaults. If the change set has no source filter, `_includedItems` and the other three arrays stay null. If it has no target, `_destType` keeps its enum default and every target field is null. All of that goes into the CEpJobBuilder constructor and then `CreateJob`. That probably fails inside the builder with an error that says nothing about the missing input, or it builds a job nobody asked for. Both are worse than a plain configuration error raised before any work is done.

The fix is to decide these cross-checks from the final merged state. I considered moving ValidateSourceAndLocalTarget out of MergeLocalTargetInfo into one check at the very end, but I reject that for two reasons.

- It would change when that check runs relative to retention and schedule validation. The validator collects warnings in order, so the order of returned warnings would change, and so would which exception surfaces first for a change set with several faults.
- It would run the clash check after the schedule step, which can call UpdateNextRunTime for nothing if the configuration is rejected.

So MergeLocalTargetInfo keeps its check exactly as it is. A new step runs right after MergeTargetInfo and covers only the missing case: the source changed, the target did not, and the final destination is Local.

To know what changed I need two flags, `_sourceChanged` and `_targetChanged`. I cannot reuse `_newInfo.Source != null`, because a SourceInfo with a null Filter changes nothing. Setting the flag inside MergeSourceFilter marks exactly the case where the selection is replaced. For the target, I set `_targetChanged` at the end of MergeTargetInfo, after the switch. The unsupported-type branch throws before reaching that line, and every supported branch has merged and validated by then.

The new step returns early if `_targetChanged` is set, because MergeLocalTargetInfo has already checked a new local target. Running the check again would only duplicate its warnings. It also returns early if `_sourceChanged` is clear, because then the old job's pairing is unchanged. If the target changed to a share or repository, there is no local volume to clash with anyway.

For the repository check I move the existing call into a small method whose guard is `_destType == EDestType.CylenoRepo` together with `_targetVbrInfo != null`. It still runs at the same point, after retention and schedule are merged, with the same arguments. For an old repository job whose change set touches only retention or schedule, `_destType` comes from ResolveDestSettings and is probably the repository type, so the check runs as it does today. For the repository-to-local example above it is skipped. I keep the null test too: it costs nothing, and it guards a repository destination whose info somehow failed to resolve.

I deliberately do not clear `_targetVbrInfo` when the destination moves away from a repository. That would change what the builder receives, and nothing here asks for it.

The completeness check for new jobs runs right after ExtractOldJobInfo and before any merge. That way a rejected change set never reaches the validator's remote repository lookups or the schedule's next-run update.

It reads `_newInfo` directly, not the flags, since the flags are set only later.
- It requires `_newInfo.Source` and its Filter to be non-null, because a null filter leaves the four source arrays unset.
- It requires `_newInfo.Target` to be non-null.

It throws `ExecutionError.InvalidJobConfiguration`, the same error the drive path fixer already raises, with a message that says which part is missing. When an old job exists it returns at once, because the old job supplies whatever is left out.

One caller-visible difference follows from this. ConfigurationRestorer passes a job that may be null. A restore that used to reach the builder with no source or no target now gets this configuration error instead of whatever the builder did. I think that is the intended result, and I name it in the task.

A comment becomes false: ExtractOldJobInfo says the source and target fields keep their default values unless the change set supplies them. On the create path the change set must now supply both, so I reword it to say so and point to the new check. The Reconstruct comment about repository targets also gets reworded to mention the final destination. The comment that source merging precedes target merging stays true, since the new step also reads the merged source.

Edge cases:
- A change set that changes both source and target to Local: the check runs once, inside MergeLocalTargetInfo.
- A change set with only a source, on an old share or repository job: no clash check.
- A source-only change on an old local job: one check, with the old `_targetVolumeId`.
- A move from local to repository with no source change: the repository check runs as before.

Tests should pin down five things.
- For the D: example, ValidateSourceAndLocalTarget is called once with the old job's target volume id.
- With both source and a local target in the change set, it is called exactly once, not twice.
- For a repository job moved to a local target with a count of 30, ValidateVbrAndScheduleOptionsCompatibility is never called.
- A retention-only change on a repository job still calls it.
- A null old job with a null source, a null filter, or a null target throws the invalid-configuration error before the validator is used.

@@ -72,6 +72,14 @@
         private readonly JobConfigurationValidator _validator;
 
         /// <summary>
+        /// Set when the change set actually replaces the source selection or the target. The
+        /// checks that combine source and target use them to decide whether a combination is new
+        /// and has not been checked by a merge step.
+        /// </summary>
+        private bool _sourceChanged;
+        private bool _targetChanged;
+
+        /// <summary>
         /// Creates backup job object given specified parameters.
         /// Job name og victim job is used as a name of newly created object.
         /// Does not save the job in the configuration database.
@@ -116,20 +124,23 @@
             // what the change set specifies.
             ExtractOldJobInfo();
 
+            // A new job has no old state to fall back on, so the change set must carry both the
+            // source and the target before any merging or validation starts.
+            CheckNewJobIsComplete();
+
             // Source merging runs before target merging because the local target check reads the
             // merged backup mode and item lists.
             MergeSourceInfo();
             MergeTargetInfo();
+            // The target step checks only a local target it has just merged; a new source kept
+            // with the old local target is checked here instead.
+            ValidateMergedSourceAndKeptLocalTarget();
             MergeRetentionInfo();
             MergeScheduleInfo();
 
-            // Run only for repository targets, after retention and schedule are merged, so the
-            // compatibility check sees the final restore point count and schedule.
-            if (_targetVbrInfo != null)
-            {
-                _validator.ValidateVbrAndScheduleOptionsCompatibility(
-                    _targetVbrInfo.VbrRepInfo, _options.BackupStorageOptions.RetainCycles, _scheduleOptions);
-            }
+            // Run only when the final destination is a repository, after retention and schedule
+            // are merged, so the compatibility check sees the final restore point count and schedule.
+            ValidateMergedRepositoryTarget();
 
             //Ready to build
             CEpJobBuilder builder = new CEpJobBuilder(
@@ -158,12 +169,73 @@
         }
 
         /// <summary>
+        /// Rejects a change set that cannot produce a complete new job
+        /// </summary>
+        private void CheckNewJobIsComplete()
+        {
+            // An existing job supplies whatever the change set leaves out, so only the create
+            // path needs this check.
+            if (_victimJob != null)
+            {
+                return;
+            }
+
+            if (_newInfo.Source == null || _newInfo.Source.Filter == null)
+            {
+                throw ExecutionError.InvalidJobConfiguration("A new job requires a source filter");
+            }
+
+            if (_newInfo.Target == null)
+            {
+                throw ExecutionError.InvalidJobConfiguration("A new job requires a backup target");
+            }
+        }
+
+        /// <summary>
+        /// Checks a new source selection against a local target kept from the old job
+        /// </summary>
+        private void ValidateMergedSourceAndKeptLocalTarget()
+        {
+            // A local target given in the change set has already been checked against the merged
+            // source by MergeLocalTargetInfo; checking it again would repeat its warnings. An
+            // unchanged source keeps the old job's pairing.
+            if (_targetChanged || !_sourceChanged)
+            {
+                return;
+            }
+
+            if (_destType != EDestType.Local)
+            {
+                return;
+            }
+
+            _validator.ValidateSourceAndLocalTarget(_backupMode, _includedItems, _excludedItems, _includeMasks, _excludeMasks, _targetVolumeId, _liveLayoutCache);
+        }
+
+        /// <summary>
+        /// Checks that a repository destination accepts the final retention and schedule
+        /// </summary>
+        private void ValidateMergedRepositoryTarget()
+        {
+            // Repository information read from the old job stays in _targetVbrInfo even when the
+            // change set moves the job to a local or share target, so the destination type decides.
+            if (_destType != EDestType.CylenoRepo || _targetVbrInfo == null)
+            {
+                return;
+            }
+
+            _validator.ValidateVbrAndScheduleOptionsCompatibility(
+                _targetVbrInfo.VbrRepInfo, _options.BackupStorageOptions.RetainCycles, _scheduleOptions);
+        }
+
+        /// <summary>
         /// Extracts information about job options in old job
         /// </summary>
         private void ExtractOldJobInfo()
         {
-            // With no old job, options and schedule start from defaults, while the source and
-            // target fields keep their default values unless the change set supplies them.
+            // With no old job, options and schedule start from defaults, and the source and target
+            // fields stay unset until the change set supplies them, which CheckNewJobIsComplete
+            // requires.
             if (_victimJob == null)
             {
                 _options = CJobOptions.CreateDefault();
@@ -211,6 +283,7 @@
             // A new filter replaces the whole previous selection rather than adding to it; the old
             // job's items and masks are discarded.
             _backupMode = filter.BackupMode;
+            _sourceChanged = true;
 
             _includedItems = new IItem[0];
             _excludedItems = new IItem[0];
@@ -471,6 +544,9 @@
                 default:
                     throw new NotSupportedException(string.Format("Unsupported target info type '{0}'", targetInfo.Type));
             }
+
+            // Recorded only once the new target has been merged and validated.
+            _targetChanged = true;
         }
 
         private void FixForeignTargetInfo(CVbrRepInfo[] availableRepositories)
